When a running scenario is given a different ELLERELDaten object, it only swaps the reference. The new object has no customer and its changes never reach the scenario, while the old object keeps notifying it. Rebuilding or tearing down the scenario leaves the same loose ends.

Whatever data object the scenario holds should be treated like the one it replaces: same customer, changes forwarded if forwarding is on, and the old object no longer reporting. Switching forwarding on again must not produce double notifications, and one switch-off must end it. Scenarios not yet set up should accept a data object exactly as today.

The scenario does two things for its data object beyond holding it. In initKunde it hands over the customer with setKunde, and in addEvents it registers doDataChangedEvent so that changes inside the object reach the scenario. Both act on whatever ellerelDaten points to at that moment. setELLERELDaten, by contrast, is a bare assignment, and its own comment admits that the new object is not registered until addEvents is called again.

That leaves three faults after a swap. The new object has no customer from this scenario, its changes go unnoticed, and the old object still has the scenario's handler. The last one cannot be cleaned up later, because removeEvents deregisters from the current field and so addresses the new object. The old one goes on calling into a scenario that no longer owns it, and its handler probably keeps the scenario alive as long as the old object lives.

Take object A, with initKunde and addEvents already run, and then setELLERELDaten(B). Under the present lines a change in A still triggers doDataChangedEvent, a change in B triggers nothing, and B never receives getKunde(). Under the new lines A is deregistered, B gets the customer and then the handler, so a change in B arrives and a change in A does not. A later removeEvents then addresses B, which is where the registration really sits.

The workaround the comment suggests, calling addEvents again, is not good enough. It runs base.addEvents a second time, which probably repeats whatever the base class registers, and it still leaves A attached. Asking callers to wrap each swap in removeEvents and addEvents would work for events but not for the customer, and it puts the scenario's own duty on every caller. The setter is the one place that knows both the old and the new object, so the work belongs there.

The setter needs to know which steps have already happened, because it must not run ahead of the life cycle. I keep two private flags: kundeUebergeben, set in initKunde, and weiterleitungAktiv, set in addEvents and cleared in removeEvents. Testing getKunde() for null instead would be weaker, since a customer may be present before initKunde has run, and handing it over early would alter what happens during loading. With both flags false, the setter does nothing more than assign, just as it does now.

Callers may already follow the old advice and call addEvents after a swap. If the setter has attached B and addEvents attaches it again, each change would probably be delivered twice. So addEvents registers on the data object only when forwarding is off. That is a noticeable difference for anyone calling addEvents twice in a row: the data object now holds one registration, and a single removeEvents ends it. The call to base.addEvents stays unconditional, so the base class behaves as before.

The flag makes teardown important. If deinitSzenario only cleared the field while weiterleitungAktiv stayed true, the next addEvents would believe the job was done. So deinitSzenario passes null through the setter, which releases the old object, and then resets both flags. A full cycle of init, initKunde, addEvents and deinit then starts again from a clean state, and someone still holding the dropped object can change it without waking the scenario.

initSzenario replaces the object too, so it should take the same route. I fill a local object with the eight entries first and hand it over at the end. If forwarding is still on from an earlier run, the entries are therefore added before the handler is attached, and building the list does not send notifications to the scenario. The entries, their types and their order stay the same, and so does the call to base.initSzenario ahead of them.

Within the setter the order matters for the same reason. The field is assigned first, the old object is released, then the customer is set, and the handler goes on last, so setting the customer does not report itself as a change in a scenario that is still being rewired. If the incoming object already carries another customer, it is overwritten, which is right because it now belongs to this scenario. Passing the object already held returns at once. Passing null releases the old object and leaves forwarding wanted, so the next real object is attached.

I leave removeEvents without a null check: calling it with no data object fails today and still does, in keeping with the header's rule about call order. The flag is cleared before the deregistration, so even then the scenario does not attach a later object against the caller's wish. The swap itself does not raise a change notification either; screens that replace the data still refresh themselves as they do now.

Tests should pin the A to B swap with forwarding on, checking that B delivers exactly one notification per change and A none, also when addEvents follows the swap. They should check that B has the scenario's customer after initKunde, that a swap before initKunde and addEvents touches neither, and that a deinit followed by a fresh setup forwards again. One more case should confirm that initSzenario still yields eight entries, from HEIZUNG to SONSTIGES.

@@ -3,7 +3,8 @@
  * that installs its own calculation mapper. initSzenario builds the data object with eight cost
  * entries. initKunde, addEvents and removeEvents all dereference that object, so initSzenario must
  * run before them, and they must not be called after deinitSzenario has cleared it. Changes inside
- * the data object reach the scenario through its doDataChangedEvent handler.
+ * the data object reach the scenario through its doDataChangedEvent handler. Every replacement of
+ * the data object goes through setELLERELDaten, which moves customer and handler to the new object.
  */
 using Common_Core.Model.SzenarioDaten;
 using Tool_Core.ELLEREL.Types;
@@ -22,6 +23,12 @@
          */
         private ELLERELDaten ellerelDaten;
 
+        // True once initKunde has handed the customer to the data object.
+        private bool kundeUebergeben;
+
+        // True between addEvents and removeEvents: changes of the data object are forwarded.
+        private bool weiterleitungAktiv;
+
         public ELLERELSzenario()
         {
         }
@@ -29,17 +36,19 @@
         protected override void initSzenario()
         {
             base.initSzenario();
-            this.ellerelDaten = new ELLERELDaten();
+            ELLERELDaten neueDaten = new ELLERELDaten();
             // Eight entries are appended, one per cost type, each built from its type alone; the
             // list order follows the order of these calls.
-            this.ellerelDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.HEIZUNG));
-            this.ellerelDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.STROM));
-            this.ellerelDaten.getNebenkostenDetailliertData().add((new NebenkostenDetailliertData(NebenkostenTypDetailliert.WASSER)));
-            this.ellerelDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.VERSICHERUNG));
-            this.ellerelDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.GRUNDSTEUER));
-            this.ellerelDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.ABFALLGEBUEHREN));
-            this.ellerelDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.KAMINKEHRER));
-            this.ellerelDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.SONSTIGES));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.HEIZUNG));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.STROM));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.WASSER));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.VERSICHERUNG));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.GRUNDSTEUER));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.ABFALLGEBUEHREN));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.KAMINKEHRER));
+            neueDaten.getNebenkostenDetailliertData().add(new NebenkostenDetailliertData(NebenkostenTypDetailliert.SONSTIGES));
+            // Handed over only when complete, so that filling the list is not forwarded as a change.
+            this.setELLERELDaten(neueDaten);
         }
 
         public override void deinitSzenario()
@@ -47,34 +56,66 @@
             base.deinitSzenario();
             // Dropping the reference leaves initKunde, addEvents and removeEvents facing a null
             // field until initSzenario runs again.
-            this.ellerelDaten = null;
+            this.setELLERELDaten(null);
+            this.weiterleitungAktiv = false;
+            this.kundeUebergeben = false;
         }
 
         public override void initKunde()
         {
             // The customer is handed to the data object before base.initKunde runs.
             this.ellerelDaten.setKunde(this.getKunde());
+            this.kundeUebergeben = true;
             base.initKunde();
         }
 
         public override void addEvents()
         {
             base.addEvents();
-            this.ellerelDaten.registerDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+            // setELLERELDaten may already have attached the current object; never attach it twice.
+            if (!this.weiterleitungAktiv)
+            {
+                this.ellerelDatenAnmelden(this.ellerelDaten);
+                this.weiterleitungAktiv = true;
+            }
         }
 
         public override void removeEvents()
 
         {
             base.removeEvents();
-            this.ellerelDaten.deregisterDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+            this.weiterleitungAktiv = false;
+            this.ellerelDatenAbmelden(this.ellerelDaten);
+        }
+
+        private void ellerelDatenAnmelden(ELLERELDaten daten)
+        {
+            daten.registerDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
+        }
+
+        private void ellerelDatenAbmelden(ELLERELDaten daten)
+        {
+            daten.deregisterDataChangedEvent(new Common_Base.Delegates.DataChanged(this.doDataChangedEvent));
         }
 
         public void setELLERELDaten(ELLERELDaten value)
         {
-            // This only assigns: the new object is not registered for change forwarding until
-            // addEvents is called again.
+            if (object.ReferenceEquals(this.ellerelDaten, value))
+                return;
+
+            ELLERELDaten bisherigeDaten = this.ellerelDaten;
             this.ellerelDaten = value;
+            if (this.weiterleitungAktiv && bisherigeDaten != null)
+                this.ellerelDatenAbmelden(bisherigeDaten);
+            if (value == null)
+                return;
+
+            // The new object only catches up on steps the scenario has already been through. The
+            // handler comes last, so that setting the customer is not forwarded as a change.
+            if (this.kundeUebergeben)
+                value.setKunde(this.getKunde());
+            if (this.weiterleitungAktiv)
+                this.ellerelDatenAnmelden(value);
         }
 
         public ELLERELDaten getELLERELDaten()
